A quality document accepts any collection as its lines. If it is given an array or a read-only collection, the next attempt to add a line throws NotSupportedException, although a freshly created document takes new lines without trouble. Lines should stay addable after such an assignment, with the given elements and order kept. Modifiable collections and null should be accepted exactly as today.

The constructor puts an empty HashSet into Docs_Calidad_lineas so that callers can Add lines straight away. The property is a plain auto-property typed as ICollection, though, so whatever is assigned later simply takes the place of that set. The type promises an Add method but not that Add works. An array converts implicitly to ICollection, reports IsReadOnly as true through that interface and throws NotSupportedException from Add, and a ReadOnlyCollection does the same. The failure then appears at the later Add, away from the assignment that caused it.

Take a header whose lines are assigned as an array holding lines a and b. Under the present property the getter returns that array, Count is 2, and adding c throws. With the new setter, IsReadOnly is true, so a list holding a and b is stored, and adding c gives a Count of 3 while the caller's array still holds two elements. If a List with a and b is assigned instead, IsReadOnly is false and that very List is stored, so the getter returns the same reference it returns today.

I want the correction in the setter, because that is where the unsuitable collection gets in; asking each caller to convert first would leave the property's promise unreliable. Copying every assigned collection would be simpler to describe, but it would cut the link between a modifiable collection and the header for callers who keep a reference and go on filling it. So I copy only when the collection says it is read-only. The copy goes into a List rather than another HashSet: a HashSet would drop an instance that occurs twice in the array and documents no enumeration order, whereas a List keeps both the count and the order that the caller passed.

Null has to stay legal. The code that prepares a quality document for saving tests the lines for null before it looks at Count, so null is an expected state, and turning it into an empty collection is a separate decision. The null test therefore comes first in the condition and the value is stored as it is. The one difference a caller can notice is identity: after assigning a read-only collection, the getter returns a different object, and later changes to the source, such as replacing an array element or growing the list behind a read-only wrapper, no longer show through the header. That is the price of making it addable, and I want the property's summary to say so.

The property stays virtual with the same type and a public getter and setter, so the constructor's assignment keeps working through it. Doc_CalidadDM derives from this class; if it overrides the property with storage of its own, the new rule probably does not reach it, and that still has to be checked. Tests should pin down adding after assigning an array and after assigning a ReadOnlyCollection, the kept order and a repeated instance, the same reference coming back for a List, and null reading back as null.

@@ -11,6 +11,10 @@
 {
     public class Doc_CalidadDto
     {
+        // Storage for Docs_Calidad_lineas. Its setter never leaves a read-only collection here, but
+        // it does let null through.
+        private ICollection<Doc_CalidadlineasDto> _docs_Calidad_lineas;
+
         public Doc_CalidadDto()
         {
             // Starting with an empty HashSet lets callers Add lines without a null check.
@@ -19,10 +23,27 @@
             Docs_Calidad_lineas = new HashSet<Doc_CalidadlineasDto>();
         }
         /// <summary>
-        /// The setter can replace the set with any collection, including null, which would undo the
-        /// constructor's guarantee.
+        /// The setter keeps a modifiable collection as it is. A read-only one, such as an array, is
+        /// copied, so lines can still be added to the header; later changes to the source are then
+        /// not seen here. Null is accepted too, which undoes the constructor's guarantee.
         /// </summary>
-        public virtual ICollection<Doc_CalidadlineasDto> Docs_Calidad_lineas { get; set; }
+        public virtual ICollection<Doc_CalidadlineasDto> Docs_Calidad_lineas
+        {
+            get { return _docs_Calidad_lineas; }
+            set
+            {
+                // Arrays report IsReadOnly through ICollection and throw from Add.
+                if (value != null && value.IsReadOnly)
+                {
+                    // A list, unlike a set, keeps the order and any repeated instance.
+                    _docs_Calidad_lineas = new List<Doc_CalidadlineasDto>(value);
+                }
+                else
+                {
+                    _docs_Calidad_lineas = value;
+                }
+            }
+        }
         /// <summary>
         /// A non-nullable Guid, so a new header reads Guid.Empty until an Id is assigned.
         /// </summary>
